On the coach overview, an insight card that lists rows shows at most six per group and silently drops the rest. A reader cannot tell that a month or a list goes on, nor reach those rows, some of which may open a habit.

Long groups should still start with six rows, but end with a line saying how many more there are. Pressing it shows them, pressing it again folds them away, and its tooltip names them. A group of seven should simply appear whole. Groups of six or fewer stay as they are. No new translated text.

The row list collects the distinct groups and, for each one, walks the matching rows with Take(6). Whatever comes after the sixth row is never turned into a control, and nothing on the card says so. The summary above InsightRows records the limit, so the cap itself is deliberate; what is missing is any sign of it for the reader.

The loss is more than cosmetic. Each row goes through InsightLine, and the comment there speaks of the line being wrapped as pressable, so a dropped row can also be a dropped way into something else. With nine rows in one group the present loop draws six lines and five hairlines, and rows seven to nine simply do not exist on the page. A reader naturally takes six as the whole answer.

Raising or removing the cap would be the shortest change, but it would make every long card tall at once, and the six-row limit is presumably there to keep the overview easy to scan. A static count at the bottom would be honest but would still leave the rows out of reach. I prefer a fold: the first six rows stay as they are, the remaining ones are built into a second panel that starts hidden, and a closing line toggles that panel.

I keep the single loop and its counter instead of writing a second one. Each row goes to the visible panel while the counter is below the open limit and to the hidden panel after that. Because the counter runs on across both panels, the hairline rule holds without a special case: every row but the first in the group has one before it, including the first hidden row. When the panel opens, the list reads as one unbroken run, and the closing line gets its own hairline too.

A fold that hides exactly one row is silly, because the line announcing it takes about the same space as the row. So the fold only applies when a group has more than RowsPerGroup + 1 members. Seven rows, which show as six today, now show as seven with no closing line. Eight rows show six and a line reading "+2". One to six rows come out exactly as before, since the hidden panel stays empty and is not added at all.

Taking the nine-row group again, the new code draws the same six lines, then a hairline and "+3". One press makes the hidden panel visible, so all nine rows stand in order, and the text turns into "−3". Another press returns to six rows and "+3". The sign says what the next press does, and the number is the same in both states because it counts the rows that the press adds or takes away.

I choose a signed number over a phrase because a phrase would need a new key for every language, and those texts live outside this file. A bare number still has to follow the culture, so FoldText formats it with "N0" and L.Culture. It sits beside Month and SeriesName as a small public function of its arguments and the culture, which lets a test check it without building any controls. The opening comment lists these formatters by name, so it has to name this one too.

A number alone is terse, so the tooltip carries the names of the folded rows, one per line. I build them with the same Label helper that takes the insight id and the row, so that they should read the same as in the list. With a very long group this tooltip grows long as well; I accept that, since the lists are probably short, and a second cut there would bring back the silent loss I am trying to remove. The closing line also gets a transparent background, for the reason already given in InsightLine: the empty part of the line should take the pointer as well.

Whether a group is open lives only in the visibility of its hidden panel. Two groups on one card therefore open independently, and no static field is needed. The cost is that a fresh control tree starts folded again. The overview tab gets its content by calling CoachOverview.Build(), whose signature and return type I leave alone, so that caller needs nothing new. I do not want to remember open groups between builds, because groups change with the data.

A test should pin the borders: six rows give no closing line, seven give seven rows and no closing line, and eight give six visible rows plus "+2". It should also press the line twice, checking the panel's visibility and the text each time, and use two groups to show that opening one leaves the other folded. For FoldText, a count of 3 should give "+3" when closed and "−3" when open, and a count above a thousand should show the culture's own grouping.

@@ -3,8 +3,9 @@
  * string id. Build is the only entry point: it stacks a weekly banner, a row of stat tiles,
  * insight cards, a focus row and a best-sentence row. A section is added only when the insight it
  * needs exists. The helpers share no state beyond the shared singletons they read. The public
- * formatters (Format, Delta, InsightBody, Month, SeriesName) are pure functions of their arguments
- * and the current culture.
+ * formatters (Format, Delta, InsightBody, Month, FoldText, SeriesName) are pure functions of their
+ * arguments and the current culture. A long group of rows is folded behind a line of its own, and
+ * whether it is open is held only by the controls built for it.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -359,7 +360,11 @@
     return grid;
   }
 
-  /// <summary>Rows grouped by month, at most six per group, separated by hairlines.</summary>
+  /// <summary>How many rows of a long group show before the rest are folded.</summary>
+  const int RowsPerGroup = 6;
+
+  /// <summary>Rows grouped by month and separated by hairlines. A long group shows its first six
+  /// and ends in a line that opens the rest.</summary>
   static Control InsightRows(string id, IReadOnlyList<InsightRow> rows)
   {
     // Groups keep the order in which they first appear in the rows. A null group is treated as "",
@@ -371,17 +376,48 @@
       var rowsInGroup = new StackPanel();
       if (group.Length > 0)
         rowsInGroup.Children.Add(PageKit.Spaced(PageKit.Text(Month(group), 11.5, Frame.Muted, FontWeight.SemiBold, true), bottom: 4));
+      var members = rows.Where(r => (r.Group ?? "") == group).ToList();
+      // Folding a single row would save nothing, since the fold line takes that row's place. A
+      // group one over the limit is therefore shown whole.
+      var open = members.Count > RowsPerGroup + 1 ? RowsPerGroup : members.Count;
+      var rest = new StackPanel { IsVisible = false };
       var shown = 0;
-      foreach (var row in rows.Where(r => (r.Group ?? "") == group).Take(6))
+      foreach (var row in members)
       {
-        // The counter puts a hairline before every row except the first in each group.
+        var target = shown < open ? rowsInGroup : rest;
+        // The counter runs on into the folded rows, so a hairline comes before every row except
+        // the first in each group.
         if (shown++ > 0)
-          rowsInGroup.Children.Add(new Border { Height = 1, Background = Frame.Soft });
-        rowsInGroup.Children.Add(InsightLine(id, row));
+          target.Children.Add(Hairline());
+        target.Children.Add(InsightLine(id, row));
+      }
+      if (open < members.Count)
+      {
+        rowsInGroup.Children.Add(rest);
+        rowsInGroup.Children.Add(Hairline());
+        rowsInGroup.Children.Add(FoldLine(id, rest, members.Skip(open).ToList()));
       }
       stack.Children.Add(rowsInGroup);
     }
     return stack;
+  }
+
+  static Border Hairline() => new Border { Height = 1, Background = Frame.Soft };
+
+  /// <summary>The last line of a long group. Pressing it shows or hides the folded rows, and its
+  /// tooltip names them.</summary>
+  static Control FoldLine(string id, Panel rest, IReadOnlyList<InsightRow> folded)
+  {
+    var text = new TextBlock { Text = FoldText(folded.Count, rest.IsVisible), FontSize = 13, Foreground = Frame.Text3 };
+    // Transparent for the same reason as in InsightLine: the empty part of the line takes the
+    // pointer too.
+    var line = new Border { Padding = new Thickness(0, 6), Background = Brushes.Transparent, Child = text };
+    var names = string.Join("\n", folded.Select(r => Label(id, r)));
+    return FrameKit.Pressable(new PressableBorder { Child = line }, () =>
+    {
+      rest.IsVisible = !rest.IsVisible;
+      text.Text = FoldText(folded.Count, rest.IsVisible);
+    }, tooltip: names);
   }
 
   static Control InsightLine(string id, InsightRow row)
@@ -441,6 +477,11 @@
   public static string Month(string group) => CoachDays.DayDate(group + "-01") is { } first ? first.ToString("MMMM", L.Culture) : group;
 
   /// <summary>
+  /// The sign tells what a press does: "+3" shows three more rows, "−3" folds them away again.
+  /// </summary>
+  public static string FoldText(int count, bool open) => (open ? "−" : "+") + count.ToString("N0", L.Culture);
+
+  /// <summary>
   /// Unknown keys fall back to the raw key.
   /// </summary>
   public static string SeriesName(string key) => key switch
